The brace edge distance tearout equation always takes exactly one millimetre off both clearances, and the logged formula carries that 1.0 as fixed text. A designer who needs a different allowance, or none, cannot ask for it, and adjusting the inputs beforehand makes the log show distances that are not the real ones. Let a caller of the factored calculation supply the deducted length as a further argument after d_h, with the log showing the amount actually used. Existing calls must keep their results and their log text, including the 1.0.

Calc takes a_e1, s_p and d_h and returns the smaller of a_e1 less one millimetre and s_p less half of d_h less one millimetre, with or without a times factor. The one millimetre is written as 1.0 * GlobalUnitSystem.Length.mm in each candidate, in both overloads, so it stands in four places in the arithmetic. The log templates then repeat it as a literal 1.0 in front of the unit, four times each, twice in the symbolic half and twice in the numeric half. No argument reaches any of these.

The need is therefore simple: the amount is a choice, but the code treats it as a constant. A caller can imitate another allowance by shifting a_e1 and s_p before the call, and the number comes out right. The logged equation, however, then shows shifted distances beside a 1.0 that nobody intended, which is a poor thing to find in a calculation record. The deduction has to enter the equation as an input and leave it through the log.

I add a third Calc overload with five doubles: the four of the factored form, then Deduction. It holds the only copy of the arithmetic. The factored overload with four arguments hands over 1.0 * GlobalUnitSystem.Length.mm, and the unfactored one calls the factored one with 1. That also removes the need, spelled out in the present comment, to keep two sets of candidates in step by hand. Multiplying by 1 leaves a double unchanged, and the subtractions run in the same order as before, so the results of both existing forms stay as they are.

An optional parameter on the existing method would look shorter, but its default must be a compile-time constant, and I do not know that GlobalUnitSystem.Length.mm is one. It would also change the signature that already compiled callers bind to. An unfactored form taking a deduction is ruled out by the overloads themselves: a_e1, s_p, d_h and a deduction are four doubles, exactly the shape of the factored form. Whoever wants no factor passes 1 as TimesFactor, and the new summary says so.

Take a_e1 40, s_p 60 and d_h 22, with lengths in millimetres and the unit constant equal to 1. The present lines give Min(39, 48), which is 39, and there is no way to get anything else from those inputs. With a deduction of 2 the new overload gives Min(38, 47), so 38. With a deduction of 0 it gives Min(40, 49), so 40. With a times factor of 2 and the default deduction the answer is 78, both before and after.

The log needs more care than the arithmetic. The neighbouring lengths go through ToSmartString with DataType.Millimeter, and using that for the deduction is tempting, but I cannot be sure it would print one millimetre as 1.0. Existing log text must not shift, so I divide Deduction by GlobalUnitSystem.Length.mm and format the quotient with the pattern 0.0## under the invariant culture. For the default, the quotient is a number divided by itself, so it is exactly 1 and prints as 1.0. The unit markup after it stays in the templates untouched. A deduction of 2 prints 2.0 and one of 2.25 prints 2.25. CultureInfo needs System.Globalization, so that import comes in as well.

The new string goes at the end of each argument array, after Result. In the factored template it is therefore {15}, and in the unfactored one {14}. Appending keeps every existing placeholder number valid, whereas slotting it in beside d_h would renumber the values behind it and invite a mismatch. Both branches of WriteToLog need the change, since a call to the new overload with a factor of 1 probably ends in the unfactored branch, just as the unfactored overload does today by passing 1.

A few edges remain. The pattern keeps at most three decimals, so a deduction of 1.0004 millimetres would log as 1.0 while the result uses the full value; for lengths of this kind that seems acceptable. A negative deduction enlarges both clearances, and I leave that to the caller, in line with the existing remark that nothing prevents a negative result. Deduction is in the same internal units as the other lengths, not a bare count of millimetres, and the summary should say this because it is the easiest mistake to make.

Three comments become false and have to follow. The opening description speaks of one millimetre as if it were fixed. The summary on WriteToLog warns that the templates carry a literal that must be changed together with the constant, which is no longer the case. The summary on the unfactored overload says that it repeats the computation, when it now delegates. The worked example on the factored overload stays correct as it is.

A test should pin the two existing overloads at 39 for the inputs above, and the new one at 38 and 40 for deductions of 2 and 0. It should include a case where the second candidate governs: with a_e1 60, s_p 40, d_h 22 and a deduction of 2, the result is 27. If the log can be captured, comparing the default text in both branches with today's would guard the 1.0, and a deduction of 2 should show 2.0 in all four positions.

@@ -1,10 +1,12 @@
 /*
- * Computes the smaller of two clearances, a_e1 less one millimetre and s_p less half of d_h less
- * one millimetre, optionally scales that by a times factor, and logs the formula. The millimetre
- * is built from GlobalUnitSystem.Length.mm rather than written as a bare 1.0. Calc computes Result
- * first and writes the log only while IsLogginActive is true; the unfactored overload passes 1.
+ * Computes the smaller of two clearances, a_e1 less a deduction and s_p less half of d_h less the
+ * same deduction, optionally scales that by a times factor, and logs the formula. The deduction is
+ * one millimetre, built from GlobalUnitSystem.Length.mm, unless the caller passes another length.
+ * Calc computes Result first and writes the log only while IsLogginActive is true; the unfactored
+ * overload passes 1.
  */
 using MathExtensions;
+using System.Globalization;
 using System.Linq;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -15,16 +17,18 @@
   public class EqBraceEdgeDistanceTearout:EqEquation
   {
     /// <summary>
-    /// The templates print the subtracted amount as a literal 1.0 with a millimetre unit rather
-    /// than the value of GlobalUnitSystem.Length.mm, so a change to that constant in Calc needs the
-    /// same change in both templates. The first six strings fill {0} to {5}, then three symbols and
-    /// three values follow in a_e1, s_p, d_h order.
+    /// The templates print the deduction as a plain number of millimetres in front of a literal
+    /// unit, so the default of one millimetre reads 1.0. The first six strings fill {0} to {5}, then
+    /// three symbols and three values follow in a_e1, s_p, d_h order. Result comes after them and
+    /// the deduction is the last string in both arrays.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double a_e1, double s_p, double d_h, double Result)
+    private static void WriteToLog(double TimesFactor, double a_e1, double s_p, double d_h, double Deduction, double Result)
     {
+      string deductionText = (Deduction / GlobalUnitSystem.Length.mm).ToString("0.0##", CultureInfo.InvariantCulture);
+
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * (Min({8} - 1.0 {2}[mm]{2}, {9} - 0.5*{10} - 1.0 {2}[mm]{2})) = {7} * (Min({11} - 1.0 {2}[mm]{2}, {12} - 0.5*{13} - 1.0 {2}[mm]{2})) = {5}{14}{5}", new string[] {
+        AddEquationToLog("{6} = {7} * (Min({8} - {15} {2}[mm]{2}, {9} - 0.5*{10} - {15} {2}[mm]{2})) = {7} * (Min({11} - {15} {2}[mm]{2}, {12} - 0.5*{13} - {15} {2}[mm]{2})) = {5}{14}{5}", new string[] {
                                               "~*s~",
                                               "~*S~",
                                               "~Unit1~",
@@ -39,10 +43,11 @@
                                               a_e1.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               s_p.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               d_h.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}")}, "", EQuationPriority.High);
+                                              Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                              deductionText}, "", EQuationPriority.High);
       }
       else
-        AddEquationToLog("{6} = Min({7} - 1.0 {2}[mm]{2}, {8} - 0.5*{9} - 1.0 {2}[mm]{2}) = Min({10} - 1.0 {2}[mm]{2}, {11} - 0.5*{12} - 1.0 {2}[mm]{2}) = {5}{13}{5}", new string[] {
+        AddEquationToLog("{6} = Min({7} - {14} {2}[mm]{2}, {8} - 0.5*{9} - {14} {2}[mm]{2}) = Min({10} - {14} {2}[mm]{2}, {11} - 0.5*{12} - {14} {2}[mm]{2}) = {5}{13}{5}", new string[] {
                                               "~*s~",
                                               "~*S~",
                                               "~Unit1~",
@@ -56,7 +61,8 @@
                                               a_e1.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               s_p.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               d_h.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                                              Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                              deductionText }, "", EQuationPriority.High);
     }
 
     /// <summary>
@@ -66,26 +72,32 @@
     /// </summary>
     public static double Calc(double TimesFactor, double a_e1, double s_p, double d_h)
     {
-      double Result = TimesFactor * (MathEx.Min(new double[] { a_e1 - 1.0 * GlobalUnitSystem.Length.mm
-                               , s_p - 0.5 * d_h - 1.0 * GlobalUnitSystem.Length.mm }));
+      return Calc(TimesFactor, a_e1, s_p, d_h, 1.0 * GlobalUnitSystem.Length.mm);
+    }
 
-      if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, s_p, d_h, Result);
+    /// <summary>
+    /// Takes the length to deduct from both clearances, in the same units as the other lengths, in
+    /// place of the one millimetre. The inputs of the example above with a deduction of 2 give
+    /// Min(38, 47) = 38. For an unfactored result pass 1 as TimesFactor; a separate overload for it
+    /// would have the same four doubles as the factored one.
+    /// </summary>
+    public static double Calc(double TimesFactor, double a_e1, double s_p, double d_h, double Deduction)
+    {
+      double Result = TimesFactor * (MathEx.Min(new double[] { a_e1 - Deduction
+                               , s_p - 0.5 * d_h - Deduction }));
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, s_p, d_h, Deduction, Result);
 
       return Result;
     }
 
     /// <summary>
-    /// Repeats the factored computation without the factor; both overloads must keep the same two
-    /// candidates in step.
+    /// Runs the factored computation with a times factor of 1, so one millimetre is deducted here
+    /// as well.
     /// </summary>
     public static double Calc(double a_e1, double s_p, double d_h)
     {
-      double Result = (MathEx.Min(new double[] { a_e1 - 1.0 * GlobalUnitSystem.Length.mm
-                               , s_p - 0.5 * d_h - 1.0 * GlobalUnitSystem.Length.mm }));
-
-      if (IsLogginActive()) WriteToLog(1, a_e1, s_p, d_h, Result);
-
-      return Result;
+      return Calc(1, a_e1, s_p, d_h);
     }
   }
 }
